The choose-item control always shows one editor with the caption "产品类别" and code class 0, and never includes forbidden codes. All three are fixed inside the control, and the editor is private, so a form that needs another code class cannot reuse it.

Let the host set Caption, NCodeClassID and IncludeNCodeForbidden on the control, in the designer or at run time. Switching to a different code class must clear the editor's text and make the editor fetch its list again. Changing the forbidden setting must also refetch the list but keep the text. A host that sets nothing must see today's values.

The control wraps a single TSEditor named txtFirstProperty. In InitializeComponent its Caption is set to "产品类别", its IncludeNCodeForbidden to false and its NCodeClassID to 0. The field holding the editor is private, and the constructor takes no arguments and only calls InitializeComponent. A host that wants a different list therefore has no proper way to ask for one. It would have to search the child controls and cast, which ties it to the internal layout of this control.

These three settings are the ones that vary with what is being chosen. The caption tells the user what the field means, the class most likely selects which codes the drop-down offers, and the forbidden switch most likely widens or narrows that list. The column names NCode and NCodeItemID are different, because the header comment describes them as how this control works. I leave them fixed, and I expose only the three settings, under the names the editor already uses for them, so that anyone who knows TSEditor recognises them.

One alternative is to make txtFirstProperty public. That is shorter, but it hands out every setting of the editor, including the column names and the button type, and it lets a caller change the class without clearing what was chosen before. Constructor parameters are another option, but the Windows Forms designer needs a parameterless constructor, and a host that learns its class after loading could not use them. Properties on the control suit both the designer and run-time code.

The defaults need one home. If the literals stay in InitializeComponent while the new properties keep their own fields, the two can drift apart and a getter can report a value the editor does not have. I could reference a constant from InitializeComponent, but the designer parses that method and may refuse such an expression or overwrite it with a literal. So I take the three assignments out of it and let the constructor copy the fields to the editor right after InitializeComponent returns. The fields start at DefaultCaption, 0 and false, which are the present values. The three assignments now run after the other editor settings instead of among them. That should not matter, since designer code is written in alphabetical order and not in a meaningful one, but it is worth confirming against TSEditor.

Changing the class needs more than forwarding the number. Suppose the editor shows an item from class 0 and the host sets NCodeClassID to 12. The old item does not belong to class 12, so leaving it on screen would present a choice the user could not have made. The setter therefore sets Text to an empty string and sets ResetInputPromptDataNextTime to true. By its name that flag makes the editor load its prompt data afresh the next time it is needed. I still have to check that the editor clears the flag itself after reloading, and that emptying Text also drops the stored ID.

IncludeNCodeForbidden changes the list too, so it requests the same reload, but it leaves the text alone. An existing record may legitimately hold a code that has since been forbidden, and silently blanking it because the host narrows the list would lose data. Both setters act only when the value really differs. Caption has no effect on the list, so its setter simply stores the text and passes it on.

As an example, take a host that wants class 12. Today there is no NCodeClassID on the control to assign, and the editor stays at 0. With the new property, assigning 12 gives the editor class 12, an empty text and a pending reload. Assigning 12 a second time does nothing, so a user's choice made in between survives. A host that assigns nothing still gets "产品类别", 0 and false, now from the constructor.

Each property carries a DefaultValue attribute that matches its starting value, so the designer writes only the settings a host has changed and existing forms gain no extra lines when they are saved. Values a host's designer code does assign arrive after this constructor has finished, so txtFirstProperty always exists by the time a setter runs. The header comment describes the editor as a fixed thing, so it should also say which parts the host can choose.

A test should create the control and check the three defaults on both the control and its inner editor. It should then put some text in the editor, switch the class, and expect an empty text and the new class on the editor. Repeating the same class must keep text entered afterwards, and toggling IncludeNCodeForbidden must keep the text while requesting the reload.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single drop-down prompt editor inside a fill-docked flow panel. The editor shows the
- * NCodeName column, matches on NCode and uses NCodeItemID as its value.
+ * NCodeName column, matches on NCode and uses NCodeItemID as its value. The host can choose the
+ * caption, the code class and whether forbidden codes are included.
  */
 using System.ComponentModel;
 using System.Data;
@@ -15,6 +16,10 @@
     {
         private DataView _dataView;
         private TSEditor _editor;
+        private const string DefaultCaption = "产品类别";
+        private string _caption = DefaultCaption;
+        private int _nCodeClassID = 0;
+        private bool _includeNCodeForbidden = false;
         private System.ComponentModel.IContainer components = null;
         private FlowLayoutPanel pnlFlowLayout;
         private TSEditor txtFirstProperty;
@@ -22,7 +27,57 @@
         public ChooseItemProperty()
         {
             InitializeComponent();
+            txtFirstProperty.Caption = _caption;
+            txtFirstProperty.NCodeClassID = _nCodeClassID;
+            txtFirstProperty.IncludeNCodeForbidden = _includeNCodeForbidden;
         }
+
+        [DefaultValue(DefaultCaption)]
+        [Description("The caption of the editor.")]
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                txtFirstProperty.Caption = value;
+            }
+        }
+
+        [DefaultValue(0)]
+        [Description("The code class to choose from. Changing it clears the editor's text.")]
+        public int NCodeClassID
+        {
+            get { return _nCodeClassID; }
+            set
+            {
+                if (_nCodeClassID != value)
+                {
+                    _nCodeClassID = value;
+                    txtFirstProperty.NCodeClassID = value;
+                    // An item of the previous class is not a valid choice in the new one.
+                    txtFirstProperty.Text = "";
+                    ReloadPromptData();
+                }
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("Whether forbidden codes are included in the list.")]
+        public bool IncludeNCodeForbidden
+        {
+            get { return _includeNCodeForbidden; }
+            set
+            {
+                if (_includeNCodeForbidden != value)
+                {
+                    _includeNCodeForbidden = value;
+                    txtFirstProperty.IncludeNCodeForbidden = value;
+                    ReloadPromptData();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The panel and editor are child controls, so the base call disposes them rather than
@@ -32,6 +87,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ReloadPromptData()
+        {
+            // The list already fetched belongs to the previous settings.
+            txtFirstProperty.ResetInputPromptDataNextTime = true;
         }
 
         private void InitializeComponent()
@@ -53,13 +114,10 @@
             // 
             // txtFirstProperty
             // 
-            this.txtFirstProperty.Caption = "产品类别";
             this.txtFirstProperty.CodeColumnName = "NCode";
             this.txtFirstProperty.IDColumnName = "NCodeItemID";
-            this.txtFirstProperty.IncludeNCodeForbidden = false;
             this.txtFirstProperty.Location = new System.Drawing.Point(8, 3);
             this.txtFirstProperty.Name = "txtFirstProperty";
-            this.txtFirstProperty.NCodeClassID = 0;
             this.txtFirstProperty.PopupManageButtonVisible = false;
             this.txtFirstProperty.PromptBizObjID = 0;
             this.txtFirstProperty.PromptButtonType = ZalveZa.UIControl.enPromptButtonType.DropDown;
